A program that keeps a Context and regularly receives a newer one can learn today only whether the two are equal. It cannot learn which of General, Info, Settings, DynamicSettings, Statistics or Log differs. Copying the newer context over the held one replaces all six members, even when only the log has grown, so references to unchanged members go stale. Let callers ask which members differ between two contexts, and bring a held context up to date so that only those members are replaced and the caller is told which. Equality results, full cloning and the serialized data must stay as they are.

The class offers two whole-object operations. Equality compares six members and yields one bool, and DeepClone(Context obj) writes all six members into a target. Nothing lies between them. If a program holds one context and receives a newer one, it knows that something moved but not what, and its only ready-made way to catch up is to overwrite everything.

The cause is visible in both places. The return expression in Equals chains the six comparisons with &&, so the knowledge of which one failed is lost as soon as it is found. The copying method assigns obj.General, obj.Info, obj.Settings and obj.DynamicSettings unconditionally, then gives obj a fresh Statistics array or null, and the same for Log. Any object a caller has taken from the target, such as its Info, is detached by the next copy even if the new value is equal to the old one.

I want a small vocabulary for the six members, and a flags enum fits, because any combination can change at once and a caller usually wants to test for one or two of them. ContextParts gets one bit per member in declaration order, from General at 1 to Log at 32, plus None at 0 and All, which is the six combined, or 63. It is a plain return type and not a data member, so what is serialized for a Context does not change.

GetChangedParts(Context other) is the question form. It compares each member exactly as Equals does now: == for the four single members, and for the arrays the rule that null matches only null while two non-null arrays go through SequenceEqual. That array rule is currently written out twice in one expression, so I move it to a private generic helper, SameElements, which keeps the default element comparison that SequenceEqual uses today.

Equals could keep its own chain beside the new method, but then two lists of members would have to agree for ever. A member added to one and forgotten in the other would give contexts that are unequal with no changed part, or the reverse. So Equals returns whether GetChangedParts gives None. The price is that the && chain stops at the first difference today, whereas the new form always evaluates all six comparisons. For two contexts that differ early this means walking the arrays as well. SequenceEqual itself still stops at the first unequal element, and I accept that cost for a single definition of sameness. The answer for any pair is the same.

UpdateFrom(Context latest) is the action form. It asks for the changed parts, has the latest context copy just those into this one, and returns them. Returning the value matters: after the update the two contexts agree, so a caller could no longer work out what had moved. One call then both refreshes the held state and tells the caller which views or caches to refresh.

For the copying I considered cloning the whole of latest and picking out the members that changed. It would leave the existing method alone, but it would clone every statistic and every log message on each update only to throw most of them away. I also considered assigning the references straight across, which is cheaper still, but then the two contexts would share objects, and a later change to one would show up in the other. Cloning is what this class already does when it copies, so the update should do the same.

The better route is to let the existing copying code take a selection. Its body becomes a private CopyPartsTo(Context obj, ContextParts parts), and DeepClone(Context obj) calls it with All and returns obj. Each single member gets a condition. For the arrays, the condition joins the null test on the first branch, and the plain else becomes an else if on the same flag. That second half is easy to miss: with a bare else, an update in which the statistics had not changed would land in the null branch and wipe them.

Take a held context and a newer one that match in everything except that the newer Log has three messages where the held one has two. Under the present lines equality gives false and no more, and copying the newer one over the held one gives it a new General, Info, Settings and DynamicSettings and a new Statistics array besides the log. Under the new lines GetChangedParts gives ContextParts.Log, value 32. UpdateFrom builds a three-element Log of clones, leaves the other five members as the very same objects, and returns Log.

Now take a pair where the held DynamicSettings is set, the newer one is null, and the newer Statistics is an empty array where the held one is null. Today that is again just false. With the new lines the result is DynamicSettings and Statistics together, 8 plus 16, or 24. The update sets the held DynamicSettings to null and gives it an empty Statistics array. A null in the newer context therefore counts as a value to take over and not as "no news". That agrees with how equality already treats null, and it is the only reading under which the two contexts are equal in all six members afterwards.

Two limits belong in the comments. Neither new public method accepts null, which matches the existing remark that the target of DeepClone(Context) must not be null. And GetChangedParts looks only at the six members, not at the runtime type. Equality probably also rejects differing types before it reaches the comparison, and that part stays untouched, so for a derived class None from GetChangedParts need not mean equal. I say so at the method.

Another edge is a null element inside an array. The element loops call DeepClone on each entry without a null test, so such an entry throws today and will still throw, now also during an update that includes that array. I leave this alone, since full cloning is meant to behave as it does now. An update that does not include the array no longer reaches the loop at all.

Granularity stays at the member. Reporting which individual log messages are new would be attractive, but it depends on how the encoder trims or repeats its log, and nothing in these lines settles that. Whoever needs it can react to the Log flag and inspect the array. In the same way, a change inside Settings is reported as Settings and the whole object is replaced, because the comparison there is a single ==.

A test should change each of the six members in turn on an otherwise equal pair and expect exactly that one flag, with None for equal contexts and all six flags when everything differs. For the update it should check that unchanged members keep their reference, that changed ones are equal to but not the same object as the source's, that an unchanged non-null array survives, that null is carried over, and that a second update from the same source returns None. A full DeepClone into a previously filled target should still replace everything, including clearing both arrays when the source has none.

@@ -2,7 +2,9 @@
  * Holds one encoder context: a General block, information, user settings, dynamic settings, and
  * arrays of statistics and log messages. Equality checks the four single members with their ==
  * operators and the two arrays element by element. DeepClone() makes a new Context and passes it
- * to DeepClone(Context), which replaces every member with a clone or null.
+ * to DeepClone(Context), which replaces every member with a clone or null. GetChangedParts() names
+ * the members in which two contexts differ, and UpdateFrom() replaces only those, so a held context
+ * can follow newer ones while its unchanged members stay the same objects.
  */
 namespace SV2.Types
 {
@@ -11,6 +13,38 @@
   using System.Runtime.Serialization;
   using ServiceStack;
 
+  /// <summary>
+  /// Names the members of a <see cref="Context"/>, alone or combined, e.g. to tell which of them
+  /// changed between two contexts.
+  /// </summary>
+  [Flags]
+  public enum ContextParts
+  {
+    /// <summary>No member at all.</summary>
+    None = 0,
+
+    /// <summary>The General member.</summary>
+    General = 1,
+
+    /// <summary>The Info member.</summary>
+    Info = 2,
+
+    /// <summary>The Settings member.</summary>
+    Settings = 4,
+
+    /// <summary>The DynamicSettings member.</summary>
+    DynamicSettings = 8,
+
+    /// <summary>The Statistics array as a whole.</summary>
+    Statistics = 16,
+
+    /// <summary>The Log array as a whole.</summary>
+    Log = 32,
+
+    /// <summary>Every member.</summary>
+    All = General | Info | Settings | DynamicSettings | Statistics | Log
+  }
+
   /// <summary>Representation of a context type in Sv2 encoder.</summary>
   [Serializable]
   [DataContract]
@@ -77,6 +111,44 @@
 
     #endregion
 
+    #region Changes
+
+    /// <summary>
+    /// Names the members that differ between this context and the other one, or None. Only the
+    /// members are compared, not the runtime types; other must not be null.
+    /// </summary>
+    public ContextParts GetChangedParts(Context other)
+    {
+      return
+        (this.General == other.General ? ContextParts.None : ContextParts.General) |
+        (this.Info == other.Info ? ContextParts.None : ContextParts.Info) |
+        (this.Settings == other.Settings ? ContextParts.None : ContextParts.Settings) |
+        (this.DynamicSettings == other.DynamicSettings ? ContextParts.None : ContextParts.DynamicSettings) |
+        (SameElements(this.Statistics, other.Statistics) ? ContextParts.None : ContextParts.Statistics) |
+        (SameElements(this.Log, other.Log) ? ContextParts.None : ContextParts.Log);
+    }
+
+    /// <summary>
+    /// Brings this context up to date with the latest one and returns the members that changed.
+    /// Those are replaced with clones, or with null where latest holds null; all others keep their
+    /// present objects. latest must not be null and is not modified.
+    /// </summary>
+    public ContextParts UpdateFrom(Context latest)
+    {
+      var changed = this.GetChangedParts(latest);
+      latest.CopyPartsTo(this, changed);
+      return changed;
+    }
+
+    // A null array matches only a null array; two non-null arrays need the same length and equal
+    // elements in the same order, as SequenceEqual compares them.
+    private static bool SameElements<T>(T[] left, T[] right)
+    {
+      return left == null ? right == null : right != null && left.SequenceEqual(right);
+    }
+
+    #endregion
+
     #region Override
 
     public override bool Equals(object obj)
@@ -103,15 +175,8 @@
         return false;
       }
 
-      // A null array equals only a null array; two non-null arrays need the same length and equal
-      // elements in the same order, as SequenceEqual compares them.
-      return 
-        this.General == other.General &&
-        this.Info == other.Info &&
-        this.Settings == other.Settings &&        
-        this.DynamicSettings == other.DynamicSettings &&
-        (this.Statistics == null ? other.Statistics == null : other.Statistics != null && this.Statistics.SequenceEqual(other.Statistics)) &&
-        (this.Log == null ? other.Log == null : other.Log != null && this.Log.SequenceEqual(other.Log));
+      // One definition of sameness serves both equality and the report of changed members.
+      return this.GetChangedParts(other) == ContextParts.None;
     }
 
     public override int GetHashCode()
@@ -151,12 +216,37 @@
     /// </summary>
     public Context DeepClone(Context obj)
     {
-      obj.General = this.General?.DeepClone() as General;
-      obj.Info = this.Info?.DeepClone() as Information;
-      obj.Settings = this.Settings?.DeepClone() as Settings;
-      obj.DynamicSettings = this.DynamicSettings?.DeepClone() as DynamicSettings;
-
-      if (this.Statistics != null)
+      this.CopyPartsTo(obj, ContextParts.All);
+      return obj;
+    }
+
+    /// <summary>
+    /// Replaces the named members of obj with clones of this context's members, or with null where
+    /// this context holds null. Members that are not named stay untouched in obj.
+    /// </summary>
+    private void CopyPartsTo(Context obj, ContextParts parts)
+    {
+      if (parts.HasFlag(ContextParts.General))
+      {
+        obj.General = this.General?.DeepClone() as General;
+      }
+
+      if (parts.HasFlag(ContextParts.Info))
+      {
+        obj.Info = this.Info?.DeepClone() as Information;
+      }
+
+      if (parts.HasFlag(ContextParts.Settings))
+      {
+        obj.Settings = this.Settings?.DeepClone() as Settings;
+      }
+
+      if (parts.HasFlag(ContextParts.DynamicSettings))
+      {
+        obj.DynamicSettings = this.DynamicSettings?.DeepClone() as DynamicSettings;
+      }
+
+      if (parts.HasFlag(ContextParts.Statistics) && this.Statistics != null)
       {
         // A new array of the same length means the clone shares no array with the source; each
         // element is copied through its own DeepClone.
@@ -166,13 +256,13 @@
           obj.Statistics[i] = this.Statistics[i].DeepClone() as Statistics;
         }
       }
-      else
+      else if (parts.HasFlag(ContextParts.Statistics))
       {
         // Set explicitly, so a reused target keeps no old array.
         obj.Statistics = null;
       }
 
-      if (this.Log != null)
+      if (parts.HasFlag(ContextParts.Log) && this.Log != null)
       {
         obj.Log = new LogMessage[this.Log.Length];
         for (var i = 0; i < this.Log.Length; i++)
@@ -180,12 +270,10 @@
           obj.Log[i] = this.Log[i].DeepClone() as LogMessage;
         }
       }
-      else
+      else if (parts.HasFlag(ContextParts.Log))
       {
         obj.Log = null;
       }
-
-      return obj;
     }
 
     public virtual object DeepClone()
